TradingJournalReport can create or open a trading journal and fill it, but it gives callers no way to finish one. The values written to the sheet never reach the file, and the Excel process stays running in the background. When opening or creating the workbook fails, Excel is left running too.

Callers need a public SaveAndClose that saves the workbook, closes it, shuts Excel down and returns whether the save succeeded. A journal that is read-only must be reported through ErrorMessage, not lost silently. Other workbooks open in the same Excel must survive.

The class already has a method meant for the end of the work, Quit, but it cannot do that job. It is private, so no caller can reach it, and nothing in CreateorOpenTemplate's failure path calls it. It probably has no caller at all. It also takes a workbook and a ref bool closeall that it never reads, which suggests a design that was started and then left.

Even if something called Quit, it would do nothing. Its whole body sits behind a comparison between MoFilePath and the file name of the workbook. MoFilePath starts as string.Empty, and CreateorOpenTemplate does not assign it at the point where it has MWFilePath at hand. An empty string never equals a real file name, so the branch that quits Excel and releases the objects is not entered.

There is a second obstacle behind the first. Quit reads this.xlWorkbooks.Count, but xlWorkbooks is assigned only in the branch that opens an existing file. For a new file the code calls this.xlApp.Workbooks.Add(1) directly and leaves the field null. If the name check did pass for a newly created journal, reading Count would throw, and the catch block would report that instead of quitting Excel.

The larger gap is saving. The only save in these lines is the SaveAs that creates a missing file, and it runs before any data is written. Quit does not save either. Since the workbook field is private, a caller cannot save on its own. Whatever SetValue puts into the sheet therefore stays in the memory of an Excel process that the caller cannot control.

I want one public operation that ends the work, because saving, closing and quitting belong together and have to happen in that order. Saving inside SetValue would be the alternative, but it would change what that method does for callers that exist today, and it would still leave Excel running. A separate SaveAndClose leaves the existing public methods with their present signatures and lets the caller decide when the journal is complete.

SaveAndClose returns a bool, as CreateorOpenTemplate does, and reports exceptions through ErrorMessage like the other methods. The shutdown goes in a finally block, so a failed Save still leads to Quit. If there is no workbook, for example because opening failed earlier or because SaveAndClose has already run, it returns false at once without raising a message. The earlier failure has already been reported, and a second close is harmless.

The read-only case needs its own check. When another program holds the file, Excel can open it read-only, and Save cannot then update the file at that path. I test xlWorkbook.ReadOnly before saving and raise a message that contains the path, which finally gives MoFilePath a use. That message is not exception text, so the comments that describe ErrorMessage as carrying only exception text have to be widened.

Quit becomes parameterless and works from the fields, since the object drives a single workbook and the name comparison protects nothing. It closes the workbook with SaveChanges set to false. By then SaveAndClose has either saved the data or reported why it could not, and on the failure path of CreateorOpenTemplate there is nothing worth keeping. Changing the signature is safe for other files because the method is private.

The present Quit does contain one rule worth keeping: Excel is quit only when at most one workbook is open. A user may have opened another workbook in the same process, and quitting with alerts turned off could discard their work. Because the new Quit closes the journal first, the equivalent test is that Count is 0 afterwards. If other workbooks remain, Excel keeps running and DisplayAlerts is set back to true, so the user gets the usual prompts again.

Releasing needs some care as well. Quit calls Release without ref, so Release cannot clear the field it was given. The present Quit sets only xlApp to null by hand and never touches the xlWorkbook or xlWorksheet fields. I add a small generic helper that skips a null field, releases a set one and then clears it. Quit uses it for the worksheet, the workbook, the collection and the application, in that order, before the garbage collection that is already there.

CreateorOpenTemplate needs two adjustments for this to work. It stores MWFilePath and assigns xlWorkbooks before the File.Exists check, so both branches go through the same field and Quit can count and release it. Its outer catch block calls Quit after reporting the exception. Today that block returns false and leaves the started Excel behind, where the caller has no means of stopping it. The return value and the exception message stay as they are.

Take an existing file C:\Journals\june.xls. Today, if Quit ran, string.Compare would compare an empty string with "june.xls", give a non-zero result and skip everything, so Excel would stay open and the values would stay unsaved. With the new code, SaveAndClose finds ReadOnly false, calls Save and sets saved to true. Quit then closes the workbook, finds Count at 0 when nothing else is open, and quits Excel. The caller gets true.

If the same file is locked by another program and Excel opens it read-only, SaveAndClose raises "The trading journal is read-only and was not saved: C:\Journals\june.xls", closes the workbook without saving and returns false. If a user has one other workbook open in that Excel process, Count is 1 after the close, so Quit is not sent to Excel and only the alerts are restored. In both cases the fields are null afterwards, so the same report object can open another journal.

A test needs Excel installed, so it is an integration test. It should create a journal at a path that does not exist, write values, call SaveAndClose, expect true, and then reopen the file and read the values back. It should also cover an existing file, a read-only file that gives false and one message containing the path, a second SaveAndClose that gives false with no message, and a path that cannot be opened and leaves no Excel process behind. HLMarker and MACD each have a string property called ErrorLog, but that is separate from the ErrorLog class here, whose members do not change.

@@ -3,8 +3,9 @@
  * workbook at the given path or creates and saves a new one there, and keeps its first worksheet.
  * SetValue needs that worksheet: it writes two capital figures and then writes the session rows in
  * blocks of up to 25. Errors are not thrown to callers. Each method catches them and raises the
- * ErrorMessage event with the exception text. Release and Quit free the COM objects when the work
- * is done.
+ * ErrorMessage event with the exception text. SaveAndClose ends the work: it saves the workbook,
+ * closes it and shuts Excel down, and it also raises ErrorMessage when the workbook is read-only.
+ * Release frees a single COM object.
  */
 using System;
 using System.IO;
@@ -21,9 +22,14 @@
     {
 
         #region Members
+        /// <summary>
+        /// The path given to CreateorOpenTemplate. SaveAndClose names it when the workbook is
+        /// read-only.
+        /// </summary>
         private string MoFilePath = string.Empty;
         /// <summary>
-        /// These COM references are set by CreateorOpenTemplate and read by SetValue and Quit.
+        /// These COM references are set by CreateorOpenTemplate and read by SetValue and
+        /// SaveAndClose. Quit releases and clears them.
         /// </summary>
         private Excel.Application xlApp;
         private Excel.Workbooks xlWorkbooks;
@@ -81,17 +87,17 @@
                     this.OnErrorMessage(Ex.ToString());
                     return false;
                 }
+                this.MoFilePath = MWFilePath;
+                // Both branches use this collection, and Quit needs it to count the open workbooks.
+                this.xlWorkbooks = this.xlApp.Workbooks;
                 if (!File.Exists(MWFilePath))
                 {
                     // A missing file is created at once in the xlWorkbookNormal format.
-                    // xlWorkbooks is assigned only in the other branch, when an existing file is
-                    // opened.
-                    this.xlWorkbook = this.xlApp.Workbooks.Add(1);
+                    this.xlWorkbook = this.xlWorkbooks.Add(1);
                     this.xlWorkbook.SaveAs(MWFilePath, Excel.XlFileFormat.xlWorkbookNormal, this.misvalue, this.misvalue, this.misvalue, this.misvalue, Excel.XlSaveAsAccessMode.xlNoChange, this.misvalue, this.misvalue, this.misvalue, this.misvalue, Type.Missing);
                 }
                 else
                 {
-                    this.xlWorkbooks = this.xlApp.Workbooks;
                     this.xlWorkbook = this.xlWorkbooks.Open(MWFilePath, this.misvalue, this.misvalue, this.misvalue, this.misvalue, this.misvalue, this.misvalue, this.misvalue, this.misvalue, this.misvalue, this.misvalue, this.misvalue, this.misvalue, Type.Missing, Type.Missing);
                 }
                 if (this.xlWorkbook.Worksheets.Count < 1)
@@ -105,6 +111,8 @@
             catch (Exception Ex)
             {
                 this.OnErrorMessage(Ex.ToString());
+                // The caller has no workbook to finish, so the started Excel is shut down here.
+                this.Quit();
                 return false;
             }
         }
@@ -133,40 +141,96 @@
             }
         }
 
+        /// <summary>
+        /// Save the workbook, close it and shut Excel down. Excel is shut down even if the workbook
+        /// cannot be saved, but it keeps running while other workbooks are open in it.
+        /// </summary>
+        /// <returns>
+        /// true  if the workbook was saved, false if saving failed or no workbook is open.
+        /// </returns>
+        public bool SaveAndClose()
+        {
+            if (this.xlWorkbook == null)
+            {
+                return false;
+            }
+            bool saved = false;
+            try
+            {
+                // Excel can open a file read-only when another program holds it. Save cannot update
+                // the file then.
+                if (this.xlWorkbook.ReadOnly)
+                {
+                    this.OnErrorMessage("The trading journal is read-only and was not saved: " + this.MoFilePath);
+                }
+                else
+                {
+                    this.xlWorkbook.Save();
+                    saved = true;
+                }
+            }
+            catch (Exception Ex)
+            {
+                this.OnErrorMessage(Ex.ToString());
+            }
+            finally
+            {
+                this.Quit();
+            }
+            return saved;
+        }
+
         #endregion
 
         #region Private Methods
-        private void Quit(Excel.Workbook xlWorkBook, ref bool closeall)
-        {
-            try
-            {
-                // Only the file name of the workbook is compared with MoFilePath, not its full
-                // path.
-                if (string.Compare(this.MoFilePath, Path.GetFileName(xlWorkBook.FullName)) == 0)
-                {
-
-                    // Excel is quit only when at most one workbook is open, so other open
-                    // workbooks keep the process running.
-                    if (this.xlWorkbooks.Count <= 1)
+        private void Quit()
+        {
+            try
+            {
+                if (this.xlWorkbook != null)
+                {
+                    // SaveAndClose saves before it calls Quit, so nothing is saved here.
+                    this.xlWorkbook.Close(false, this.misvalue, this.misvalue);
+                }
+                if (this.xlApp != null)
+                {
+                    // Other open workbooks keep the process running. Their user gets the prompts
+                    // back that CreateorOpenTemplate turned off.
+                    if (this.xlWorkbooks == null || this.xlWorkbooks.Count == 0)
                     {
                         this.xlApp.Quit();
-
                     }
-                    this.Release(this.xlWorkbooks);
-                    this.Release(this.xlApp);
-                    this.xlApp = null;
-                    // The forced collection and the wait let the finalizers of the released
-                    // wrappers run, which frees Excel's COM references promptly.
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                }
-            }
-            catch (Exception Ex)
-            {
-                this.OnErrorMessage(Ex.ToString());
-
-            }
-
+                    else
+                    {
+                        this.xlApp.DisplayAlerts = true;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                this.OnErrorMessage(Ex.ToString());
+
+            }
+            this.ReleaseField(ref this.xlWorksheet);
+            this.ReleaseField(ref this.xlWorkbook);
+            this.ReleaseField(ref this.xlWorkbooks);
+            this.ReleaseField(ref this.xlApp);
+            // The forced collection and the wait let the finalizers of the remaining wrappers run,
+            // which frees Excel's COM references promptly.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Releases the COM object in a field, if there is one, and clears the field.
+        /// </summary>
+        private void ReleaseField<T>(ref T comObject) where T : class
+        {
+            if (comObject != null)
+            {
+                this.Release(comObject);
+                comObject = null;
+            }
         }
 
         private void OnErrorMessage(string message)
@@ -318,7 +382,8 @@
     }
 
     /// <summary>
-    /// Carries the exception text that TradingJournalReport passes to ErrorMessage subscribers.
+    /// Carries the exception text, or the message about a read-only workbook, that
+    /// TradingJournalReport passes to ErrorMessage subscribers.
     /// </summary>
     public class ErrorLog : EventArgs
     {
